The popup tests leave real gaps. Placement is only checked for a popup that would run off the bottom of the screen. A mistake at the top, left or right edge would go unnoticed, and so would skipping a first choice that fits. The stand-in service only counts windows, so closing the wrong window looks the same as closing the right one. Please cover all four edges, both where the preferred side fits and where it does not. Make the open and close checks follow the actual window, including after reopening and while popped out. Keep every existing check.

The placement test has one case where a choice between positions matters. A button at (100, 300), 40 by 20, has its bottom at 320, and a popup 50 high below it would end at 370, past 340. The service therefore takes the second candidate and puts the popup at (90, 250). That is a good case, but it is the only one in the test where the first candidate has to be refused, and it is refused at one edge only.

A fit check has four sides, and a slip in any one of them is easy to make: a forgotten comparison, or a width used where a height belongs. Under the present lines, a service that never looks at the left edge still gives (90, 250) for that button, and the test is satisfied. The same holds for the top and right edges. Nothing in the test separates a correct fit check from one that only knows about the bottom.

The opposite mistake is open as well. No case offers two candidates where the first one fits. A service that always took the last candidate would still pass the (90, 250) check, because the last candidate happens to be the right answer there. So each preference needs a pair of inputs: one button with room on the preferred side, and one without.

I want four preferences: below then above, above then below, left then right, and right then left. For a button at (100, 100) all four sides have room, so the answers are simply the preferred sides: (90, 120), (90, 50), (40, 85) and (140, 85). The centred coordinates follow the arithmetic already in the test: 100 + 20 - 30 is 90 across, and 100 + 10 - 25 is 85 down.

The refused cases each move the button towards one edge. At (100, 20) a popup above would start at -30, so it goes below, at (90, 40). At (20, 100) a popup to the left would start at -40, so it goes right, to (60, 85). At (350, 100) a popup to the right would start at 390 and end at 450, past a width of 400, so it goes left, to (290, 85). The existing bottom case keeps its relations and its answer.

These read best as theories whose data is only the button's corner and the expected corner. The two candidates stay written out in the body, so the order of preference can be seen next to the numbers. I could put the relations into the data too and have a single theory, but a row of four relation names and four integers is hard to read. It would also put the relation type into a public test signature for no gain.

With the bottom case moved to its own theory, the old fact's name no longer describes what is left in it. What remains is about a single candidate: a parent without a relation, and an offset to the left. It needs a name that says so. Its button stays at (100, 300), because the later checks in that fact count on it, and its first use of the placed point now has to declare the variable.

I leave two questions of placement alone. One is a popup that touches the edge exactly. The cases above all miss or clear the limit by a margin, so they do not decide whether touching counts as fitting. The other is what happens when no candidate fits at all. The present checks settle neither, and I do not want to pin a guess as if it were a rule.

The second gap is in the stand-in service. `ShowPopupWindow` raises `Shown` and returns a fresh window without keeping it, and `PopDown` lowers `Shown` without looking at its argument. If a manager opened a window and then called `PopDown` with null or with some other window, the count would still go from 1 to 0 and the test would report that everything is closed, while a real window would stay on the screen.

So the service should keep the windows themselves. `ShowPopupWindow` stores the one it returns, `Shown` becomes the number stored, and `PopDown` removes the one it is given. For a call with the right window the numbers are what they are today. For a call with null or a stranger the removal finds nothing and the test fails at that call. The manager probably hands back the window it was given, which is exactly what I want proved.

A plain removal that ignored its result would be weaker than today in one respect. Closing the same window twice now takes the count to -1, which the comparison with 0 catches. A list would quietly stay empty on the second call. That is why `PopDown` has to assert that something was removed, and not just remove it. With that assertion the double close fails even earlier, at the call that causes it.

Keeping the windows also lets the manager test say something about identity. After the first click it only checks that the body is "body", which any window built from the same body would satisfy. Now it can check that exactly one window is open and that `manager.Window` is that very object. This also rules out a manager that opens two windows on one click and keeps the second.

The second half of that test goes straight from a click to `PopOut`, so the reopened state is never looked at. I add checks there that the popup is popped in, that its window is the single open one, and that losing focus dismisses it again. After the popped-out popup ignores the focus loss, I also check that one window is still shown. Today the state says `PoppedOut` at that point, but nothing says the window is still up. I do not add a check that `LosingFocusDismisses` is false after an ordinary close, because whether closing clears that flag still has to be checked.

I keep the manager scenario as one fact instead of cutting it up like the placement one. The service there is probably shared through a registration, so separate facts would register it again and could see each other's windows. The steps also build on one another, from opening to dismissing to reopening to popping out, and that sequence is what the test is about. The only other thing needed is the import for the generic list.

@@ -5,6 +5,7 @@
  * manager resolves the service from `VelbebexIoC`, asks it for a window on a parent click, and
  * hooks or unhooks the focus-loss handling as it pops in, pops out or closes.
  */
+using System.Collections.Generic;
 using Velbebex.Common.Types.Drawing;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.IoC;
@@ -60,11 +61,18 @@
         /// <summary>Shows a window wherever a position resolves, as WindowPopupService does.</summary>
         private sealed class Service : PopupServiceBase
         {
-            /// <summary>
-            /// Counts windows currently shown: one is added per window opened and one taken away
-            /// per `PopDown`, so zero means every popup was closed.
-            /// </summary>
-            public int Shown { get; private set; }
+            private readonly List<IPopupWindow> open = new List<IPopupWindow>();
+
+            /// <summary>
+            /// The windows currently shown, oldest first: each is added when it opens and taken
+            /// away by the `PopDown` that is given that same window.
+            /// </summary>
+            public IReadOnlyList<IPopupWindow> Open => open;
+
+            /// <summary>
+            /// Counts windows currently shown, so zero means every popup was closed.
+            /// </summary>
+            public int Shown => open.Count;
 
             /// <summary>
             /// Exposes the protected position calculation with the fixed 60 by 50 popup size.
@@ -89,14 +97,16 @@
                     return null;
                 }
 
-                Shown++;
-                return new Window { Body = body };
-            }
-
-            /// <summary>
-            /// Only the count changes here; the window object itself is left alone.
-            /// </summary>
-            public override void PopDown(IPopupWindow window) => Shown--;
+                var window = new Window { Body = body };
+                open.Add(window);
+                return window;
+            }
+
+            /// <summary>
+            /// Fails the test when the window is not open, so neither closing a wrong window nor
+            /// closing the same one twice goes unnoticed. The window object itself is left alone.
+            /// </summary>
+            public override void PopDown(IPopupWindow window) => Assert.True(open.Remove(window), "The window to close is not open.");
         }
 
         private sealed class Manager : PopupWindowManagerBase
@@ -137,23 +147,68 @@
             return new PopupPosition(parent, 0) { ParentRelation = parentRelation, ChildRelation = childRelation, Offset = offset };
         }
 
+        /// <summary>A 40 by 20 parent with its upper left corner at the given point.</summary>
+        private static Parent Button(int left, int top) => new Parent(new Rectangle(left, top, 40, 20));
+
+        private static void AssertPlaced(int x, int y, IPopupSettings settings)
+        {
+            var placed = new Service().Place(settings);
+            Assert.Equal((x, y), (placed.X, placed.Y));
+        }
+
+        // In each of the four theories the first button has room on the preferred side, and the
+        // second stands so near the edge that the popup has to take the other side.
+
+        [Theory]
+        [InlineData(100, 100, 90, 120)]
+        [InlineData(100, 300, 90, 250)]
+        public void APopupBelowItsParentGoesAboveWhereTheScreenEnds(int left, int top, int x, int y)
+        {
+            // From 300 the popup's top would be at 320, the button's bottom, and 320 + 50 passes
+            // 340. Above, y = 300 - 50 = 250, and x centres it: 100 + 40/2 - 60/2 = 90.
+            var button = Button(left, top);
+            AssertPlaced(x, y, new Settings { Positions = { Position(button, PopupRelation.MiddleBottom, PopupRelation.MiddleTop), Position(button, PopupRelation.Top, PopupRelation.Bottom) } });
+        }
+
+        [Theory]
+        [InlineData(100, 100, 90, 50)]
+        [InlineData(100, 20, 90, 40)]
+        public void APopupAboveItsParentGoesBelowWhereTheScreenStarts(int left, int top, int x, int y)
+        {
+            // From 20 the popup's top would be at 20 - 50 = -30. Below, y = 20 + 20 = 40.
+            var button = Button(left, top);
+            AssertPlaced(x, y, new Settings { Positions = { Position(button, PopupRelation.Top, PopupRelation.Bottom), Position(button, PopupRelation.Bottom, PopupRelation.Top) } });
+        }
+
+        [Theory]
+        [InlineData(100, 100, 40, 85)]
+        [InlineData(20, 100, 60, 85)]
+        public void APopupLeftOfItsParentGoesRightWhereTheScreenStarts(int left, int top, int x, int y)
+        {
+            // From 20 the popup's left would be at 20 - 60 = -40. To the right, x = 20 + 40 = 60.
+            var button = Button(left, top);
+            AssertPlaced(x, y, new Settings { Positions = { Position(button, PopupRelation.Left, PopupRelation.Right), Position(button, PopupRelation.Right, PopupRelation.Left) } });
+        }
+
+        [Theory]
+        [InlineData(100, 100, 140, 85)]
+        [InlineData(350, 100, 290, 85)]
+        public void APopupRightOfItsParentGoesLeftWhereTheScreenEnds(int left, int top, int x, int y)
+        {
+            // From 350 the popup would span 390 to 450, past 400. To the left, x = 350 - 60 = 290.
+            var button = Button(left, top);
+            AssertPlaced(x, y, new Settings { Positions = { Position(button, PopupRelation.Right, PopupRelation.Left), Position(button, PopupRelation.Left, PopupRelation.Right) } });
+        }
+
         [Fact]
-        public void APopupGoesAtTheFirstPositionWhereItFitsOnItsParentsScreen()
+        public void ASinglePositionIsPlacedByItsRelationsAndOffset()
         {
             var service = new Service();
-            var button = new Parent(new Rectangle(100, 300, 40, 20));
-
-            // Below the button it would leave the screen (bottom 340), so it goes above.
-            var below = new Settings { Positions = { Position(button, PopupRelation.MiddleBottom, PopupRelation.MiddleTop), Position(button, PopupRelation.Top, PopupRelation.Bottom) } };
-            var placed = service.Place(below);
-            // The first candidate would put the popup's top at 320, the button's bottom, and 320 +
-            // 50 passes 340. The second puts its bottom on the button's top: y = 300 - 50 = 250,
-            // and x centres it: 100 + 40/2 - 60/2 = 90.
-            Assert.Equal((90, 250), (placed.X, placed.Y));
+            var button = Button(100, 300);
 
             // A parent without a relation of its own: the popup goes on the side its relation names.
-            var beneath = new Settings { Positions = { Position(new Parent(new Rectangle(100, 100, 40, 20)), PopupRelation.None, PopupRelation.Bottom) } };
-            placed = service.Place(beneath);
+            var beneath = new Settings { Positions = { Position(Button(100, 100), PopupRelation.None, PopupRelation.Bottom) } };
+            var placed = service.Place(beneath);
             // With no parent relation the popup sits on the parent's bottom edge, y = 100 + 20 =
             // 120, still centred at x = 90.
             Assert.Equal((90, 120), (placed.X, placed.Y));
@@ -184,6 +239,8 @@
             manager.ParentClick();
             Assert.Equal(PopupStates.PoppedIn, manager.State);
             Assert.Equal("body", manager.Window.Body);
+            // One click opens one window, and the manager holds that very window.
+            Assert.Same(Assert.Single(service.Open), manager.Window);
             // Opening in place hooks the focus-loss events, so losing focus then closes it and
             // `Shown` drops back to 0.
             Assert.True(manager.LosingFocusDismisses);
@@ -192,12 +249,17 @@
             Assert.Equal(0, service.Shown);
 
             manager.ParentClick();
+            // A popup closed by focus loss opens again in place, with a window of its own.
+            Assert.Equal(PopupStates.PoppedIn, manager.State);
+            Assert.Same(Assert.Single(service.Open), manager.Window);
+            Assert.True(manager.LosingFocusDismisses);
             manager.PopOut();
             manager.LoseFocus();
             // Once popped out, the popup ignores focus loss and its focus events are unhooked;
-            // only another parent click closes it.
+            // its window stays up, and only another parent click closes it.
             Assert.Equal(PopupStates.PoppedOut, manager.State);
             Assert.False(manager.LosingFocusDismisses);
+            Assert.Equal(1, service.Shown);
             manager.ParentClick();
             Assert.Equal(PopupStates.Closed, manager.State);
             Assert.Equal(0, service.Shown);
